Callers that pass a completion callback to the interstitial calls get no answer whenever no ad ends up on screen. That happens when ads are off, when the counted request is not yet due, or when no provider has one ready. Flows that wait on that callback before continuing can stall. Callers should be able to opt in to having the callback run when the request shows nothing. Existing calls must behave exactly as they do today.

Today the string overload of showInterstitial calls onFinished only from the close delegate it hands to the provider. Every other path ends without calling it. These include ads being off, hasInterstitial returning false (which sends the AdEmpty_Interstitial event), the provider at SwitchIndex having nothing even though cross-promotion made hasInterstitial true, and an exception swallowed by the catch. The counted overload adds more silent paths, because it calls the string overload only when adIndexNumber[index] reaches adIndexMax[index]. Any caller that chains game flow off onFinished, such as resuming after a restart, has to guess whether an ad will appear.

I don't want to change the default, because existing callers may already work around the silence, and the counted calls with only an index and placement must keep exactly their logging and counts. So both overloads get an optional trailing bool, finishWhenSkipped, defaulting to false. Existing calls like showInterstitial(1, "restart") and showInterstitial("first") still resolve to the same overloads, since a string first argument can't bind to the int one. In the string overload I track a local shown flag. It is set just before the black screen goes up, on the only path that hands the request to a provider. After the try/catch, if nothing was shown and the caller opted in, onFinished runs. Checking once after the catch covers all the skip branches and the exception case at once, instead of patching each branch. Setting the flag before the provider call also means a provider that fires its close callback synchronously cannot cause a second invocation.

In the counted overload, the flag is passed through when the limit is reached. When the count is not yet due, an else branch calls onFinished directly. The ads-off case gets its own check at the top of the method, because the existing isShowingAds block does nothing otherwise. In the not-yet-due branch and in the string overload's skip path, onFinished runs before SwitchIndex advances. That matches where the string overload is already invoked. One edge case: if an exception is thrown after shown is set, the callback still does not run. That case belongs to the provider, not to a skipped request. Two comments become false and need rewording: the ads-off note and the one inside the close delegate.

As an example, take a restart limit of 3 with finishWhenSkipped true. The first call raises adIndexNumber[1] to 1, which is below 3. Today nothing happens, and now onFinished runs immediately. On the third call the count hits 3 and resets to 0. Suppose cross-promotion is on but the provider at SwitchIndex has no interstitial. Today that call neither shows an ad nor sends an event nor calls back. Now onFinished runs after the catch. With the flag left false, both cases stay silent as before.

A test should pin down four things. With the flag set, onFinished fires exactly once for a not-yet-due counted call, and once when ads are off. It fires zero times from the skip path when a provider does show an ad. Without the flag, the existing shown-ad counts and the logged output stay unchanged.

@@ -137,8 +137,9 @@
         }
     }
 
-    public void showInterstitial(string adPlacement, Action onFinished = null)
-    {
+    public void showInterstitial(string adPlacement, Action onFinished = null, bool finishWhenSkipped = false)
+    {
+        bool shown = false;
         
         try
         {
@@ -149,7 +150,8 @@
                 print("Interstitial: " + adProviderObject.GetComponent<AdProviderInterface>() + " has add: " + adProviderObject.GetComponent<AdProviderInterface>().hasInterstitial());
             }
             
-            // When ads are turned off, nothing is shown and onFinished is not called.
+            // When ads are turned off, nothing is shown; onFinished is called only if
+            // finishWhenSkipped asks for it.
             if (BaseDataManager.Instance.persistentObject.isShowingAds)
             {
                 if (hasInterstitial() )
@@ -163,6 +165,7 @@
                     {
                         // The black screen stays up until the provider reports the close, then
                         // comes down 0.8 seconds after onFinished runs.
+                        shown = true;
                         Utils.setVisible(blackScreen, true);
                         AnalyticsManager.Instance.SendEventHit("AdStarted_Interstitial", new Dictionary<string, object>
                     {
@@ -179,8 +182,9 @@
                             });
                             }, delegate ()
                             {
-                                // onFinished runs only from this close callback; when no ad is
-                                // shown it is not invoked.
+                                // Once an ad is shown, onFinished runs only from this close
+                                // callback; when no ad is shown it runs after the catch below,
+                                // and only if finishWhenSkipped is set.
                                 if (onFinished != null)
                                 {
                                     onFinished();
@@ -211,16 +215,25 @@
         {
             Debug.Log(e.Message);
         }
+        if (!shown && finishWhenSkipped && onFinished != null)
+        {
+            onFinished();
+        }
 
     }
 
     /// <summary>
     /// With a limit of 3, calls one and two only raise the count, and call three resets it to 0 and
     /// tries to show an ad. A limit of 0 or 1 shows on every call. The index must be 0 or 1 to
-    /// match the two slots.
+    /// match the two slots. With finishWhenSkipped set, onFinished also runs when the call shows
+    /// no ad, whether the count is not yet due, ads are off or no provider has one ready.
     /// </summary>
-    public void showInterstitial(int index, string adPlacement, Action onFinished = null)
-    {
+    public void showInterstitial(int index, string adPlacement, Action onFinished = null, bool finishWhenSkipped = false)
+    {
+        if (!BaseDataManager.Instance.persistentObject.isShowingAds && finishWhenSkipped && onFinished != null)
+        {
+            onFinished();
+        }
         if (BaseDataManager.Instance.persistentObject.isShowingAds)
         {
             print("Show Ads Index: " + adIndexNumber[index] +"/"+adIndexMax[index]);
@@ -228,7 +241,11 @@
             if (adIndexNumber[index] >= adIndexMax[index])
             {
                 adIndexNumber[index] = 0;
-                showInterstitial(adPlacement, onFinished);
+                showInterstitial(adPlacement, onFinished, finishWhenSkipped);
+            }
+            else if (finishWhenSkipped && onFinished != null)
+            {
+                onFinished();
             }
 
 
